The tests write CMB headers in two ways. The helper always centres the box on the tray. A test that needs a box placed elsewhere, such as the one sticking out past the right edge, builds its own header string by hand. It also repeats the envelope-check call with its -1 part ID. Tests that need an off-centre part should use the same header writer and the same envelope-check call.

Today `Cmb` does two jobs at once. It works out a box centred on the 10 x 10 tray from a width and height, and it writes the full header: major and minor version, machine type, part and support material, slice height, layer count and bounding box, all through `string.Format` with `InvariantCulture`. That header writer is only reachable through the centring. So `EnvelopeCheckNamesTheSideAPackLeavesBy`, which needs a box spanning 8 to 11 in x and 1 to 3 in y, writes its own file with a hand-typed two-line header. Both that test and the earlier ones describe a CMB file, but they do it in two places that can drift apart. The test also spells out `_pm.envelopeCheck(new CmbInfo(..., false, -1))` twice, once for the stray part and once for the centred one.

I'll split the writer out as `CmbAt`, which takes a name and the two box corners plus the same `material` and `minor` defaults. `Cmb` keeps its signature and its centring arithmetic and just hands `x0, y0, x0 + w, y0 + h` on, so every existing caller gets byte-for-byte the same file. Computing the far corner as `x0 + w` rather than rewriting it as `(10 + w) / 2` keeps the exact values the tests already rely on, such as the 12.0 size checked to three places. A small `Envelope` helper next to `Add` wraps the `CmbInfo` construction with -1 as the part ID, mirroring how `Add` wraps `AddModelToPack`. It keeps the note that such a part never joins the pack in one place.

I considered adding a box-corner overload to `Cmb` itself. But two overloads with several doubles and optional string and int parameters invite silent mix-ups between (w, h) and (x1, y1). A distinct name makes the call site say what it means.

The one behavioural point to check is the off-tray file. Through `CmbAt("off", 8, 1, 11, 3)`, the bounding-box line formats as `boundingBox {8 1 0 11 3 1}`. That is the same text as before, since integers format without a decimal point under `InvariantCulture`. The file now also carries the minor version, kona machine type and materials that every file written through `Cmb` has. `envelopeCheck` should only look at the box, so I expect `RIGHT_OF_ENVELOPE` with a `CmbXSize` of 3.0 as now. This is probably so and is worth confirming when the test runs. The path stays `off.cmb` in the temporary folder. The centred 3 x 3 part still spans 3.5 to 6.5 and should still give `NO_ERROR`.

The comments need care. The `Cmb` summary keeps the centring explanation. The culture and brace remarks move to `CmbAt`, because that is where the format string now lives. The envelope test's comment about -1 as the part ID shortens to point at the helper's meaning. No assertion is dropped or loosened: the test still checks the status, the x size and the in-envelope case.

@@ -40,18 +40,33 @@
 
         /// <summary>
         /// The box runs from ((10 - w) / 2, (10 - h) / 2) to that corner plus (w, h), so a 3 x 3
-        /// part spans 3.5 to 6.5 on both axes. InvariantCulture keeps a decimal point whatever the
-        /// thread culture, and doubled braces write literal braces.
+        /// part spans 3.5 to 6.5 on both axes.
         /// </summary>
         string Cmb(string name, double w, double h, string material = "ABSplus", int minor = 2)
         {
             double x0 = (10 - w) / 2, y0 = (10 - h) / 2;
+            return CmbAt(name, x0, y0, x0 + w, y0 + h, material, minor);
+        }
+
+        /// <summary>
+        /// Writes the same header as Cmb, but with the box running from (x0, y0) to (x1, y1)
+        /// wherever that lies. InvariantCulture keeps a decimal point whatever the thread culture,
+        /// and doubled braces write literal braces.
+        /// </summary>
+        string CmbAt(string name, double x0, double y0, double x1, double y1, string material = "ABSplus", int minor = 2)
+        {
             string path = Path.Combine(_dir, name + ".cmb");
             File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture,
                 "majorVersion 9\nminorVersion {4}\nmachineType {{kona}}\npartMaterial {{{5}}}\nsupportMaterial {{SR30}}\n" +
-                "sliceHeight 0.01\nnumLayers 100\nboundingBox {{{0} {1} 0 {2} {3} 1}}\n", x0, y0, x0 + w, y0 + h, minor, material));
+                "sliceHeight 0.01\nnumLayers 100\nboundingBox {{{0} {1} 0 {2} {3} 1}}\n", x0, y0, x1, y1, minor, material));
             return path;
         }
+
+        /// <summary>
+        /// Checks a file against the envelope with -1 as the part ID, so the part never joins the
+        /// pack.
+        /// </summary>
+        PackCompatInfo Envelope(string path) => _pm.envelopeCheck(new CmbInfo(path, false, -1));
 
         /// <summary>
         /// The same path goes in both of the first two arguments, and 0 in the third.
@@ -141,17 +156,13 @@
         [Fact]
         public void EnvelopeCheckNamesTheSideAPackLeavesBy()
         {
-            string path = Path.Combine(_dir, "off.cmb");
-            // The box spans 8 to 11 in x and 1 to 3 in y, so only its right side passes 10.
-            File.WriteAllText(path, "majorVersion 9\nboundingBox {8 1 0 11 3 1}\n");
-
-            // envelopeCheck is called directly with -1 as the part ID, so this part never joins
-            // the pack.
-            PackCompatInfo info = _pm.envelopeCheck(new CmbInfo(path, false, -1));
+            // The box spans 8 to 11 in x and 1 to 3 in y, so only its right side passes 10. The
+            // envelope check alone never lets the part join the pack.
+            PackCompatInfo info = Envelope(CmbAt("off", 8, 1, 11, 3));
 
             Assert.Equal(PackErrorCode.RIGHT_OF_ENVELOPE, info.PackStatus);
             Assert.Equal(3.0, info.CmbXSize, 3);
-            Assert.Equal(PackErrorCode.NO_ERROR, _pm.envelopeCheck(new CmbInfo(Cmb("in", 3, 3), false, -1)).PackStatus);
+            Assert.Equal(PackErrorCode.NO_ERROR, Envelope(Cmb("in", 3, 3)).PackStatus);
         }
 
         [Fact]
